The automatic retry window is meant to last the configured number of minutes, but it is measured against the local wall clock. When daylight saving starts or ends, or the system clock is corrected while a window is open, the window becomes longer or shorter than configured. Downloads then either keep retrying long after the user's permission should have lapsed, or interrupt the user with the question too early. A window should last the configured time whatever happens to the clock, and the "Retrying until" time shown to the user should match the clock they currently see.

The end of the retry window is stored as a local timestamp: DateTime.Now plus RetryPermissionMinutes. RetryAllowed later compares a fresh DateTime.Now with that stored value. This is only right if local time advances evenly between the two readings, and it does not. Daylight saving moves it by an hour twice a year, and a user or a time service can move it at any moment. The permission is a duration, but the code treats it as a point on a clock that can jump.

Suppose RetryPermissionMinutes is 30 and a window opens at 02:45 on the autumn night when 03:00 becomes 02:00. The stored end is 03:15. After fifteen real minutes the clock goes back, and DateTime.Now stays below 03:15 for another seventy-five, so the window lasts ninety minutes instead of thirty. In spring, a window opened at 01:45 ends at 02:15. At 02:00 the clock jumps to 03:00, the comparison fails, and the user is asked after only fifteen minutes. That early question is not harmless: it can stay open for up to an hour while the download waits for an answer.

The simplest repair would be DateTime.UtcNow in place of DateTime.Now. It removes the daylight saving problem but not the other one, because UTC also moves when somebody corrects the system clock. A machine whose clock is wrong and gets corrected once the network returns is a believable case for a class that exists because the network is failing. I therefore prefer a Stopwatch that starts with the class and is never reset. The end of the window becomes a TimeSpan reading of that stopwatch, and the check compares Elapsed with it. The comparison stays strict, so a window still counts as over at the exact moment its end is reached. In both examples above the window then closes after thirty minutes.

The stored value can no longer be formatted for the user, so the "Retrying until" text has to be derived. I take the time left on the stopwatch, add it to DateTime.UtcNow and convert the result to local time. Adding it to DateTime.Now would be wrong when the clock change still lies ahead, since that addition knows nothing about daylight saving. In the autumn example the present code shows 03:15 and the new text shows 02:15, which is what the user's clock will read when the window ends. In spring it shows 03:15 instead of 02:15, a time that does not exist that night. The wording and the HH:mm:ss format stay as they are.

Because the text is computed for each retry, it also follows a clock that is corrected in the middle of a window. The price is that the displayed second can occasionally differ by one between two retries, when the end falls right on a second boundary. I accept that, since the text is only information and the decision never uses it.

Initialization order deserves a look. The static constructor calls InitializeAutoRetryPermission, which now reads the stopwatch. Static field initializers run before the body of the static constructor, so the stopwatch is already running by then. When the user answers Yes, I can call InitializeAutoRetryPermission again instead of repeating the calculation, since both places use the same setting. Null remains the sign that the user has refused.

The signature of RetryAllowed does not change, so DownloadRetryHelper and OurWebClient, which both pass attempt, contextInfoForUser, c and p, need no adjustment. With a steady clock they also get the same answers as today. The header comment speaks of the current time being before the stored end, which would become misleading, so it has to describe the elapsed-time measurement instead.

A test should pin down that moving the system clock an hour forward or back inside an open window neither closes nor prolongs it, and that the displayed end moves with the clock. The class reads its clocks directly, so this is most easily checked by hand on a machine whose clock can be changed, with a short RetryPermissionMinutes. The ordinary case belongs beside it: the window still ends once the configured minutes have really passed.

@@ -1,11 +1,14 @@
 /*
- * Keeps one process-wide retry window shared by every caller. While the current time is before
+ * Keeps one process-wide retry window shared by every caller. While windowClock has not reached
  * _autoRetryPermissionUntil, RetryAllowed waits the configured delay and approves another attempt.
  * Once the window has passed it asks the user: Yes opens a new window of RetryPermissionMinutes,
  * and No sets it to null. After No, later calls refuse at once until InitializeAutoRetryPermission
  * runs again. The static constructor opens the first window, and every check runs under one lock.
+ * The window is measured in elapsed time, so daylight saving or a corrected system clock neither
+ * prolongs nor shortens it. Local time is only used for the texts shown to the user.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Chartplanner.BackgroundTasks;
@@ -20,7 +23,11 @@
   {
     private static readonly object guard = new object();
 
-    private static DateTime? _autoRetryPermissionUntil;
+    // Runs as long as the process and is never reset. Unlike DateTime.Now it cannot jump.
+    private static readonly Stopwatch windowClock = Stopwatch.StartNew();
+
+    // The reading of windowClock at which the window ends, or null after the user has refused.
+    private static TimeSpan? _autoRetryPermissionUntil;
 
     static AutoRetryPeriodManager()
     {
@@ -29,7 +36,17 @@
 
     public static void InitializeAutoRetryPermission()
     {
-      _autoRetryPermissionUntil = DateTime.Now.AddMinutes(GlobalSettingsManager.GetSetting(s => s.RetryPermissionMinutes));
+      var window = TimeSpan.FromMinutes(GlobalSettingsManager.GetSetting(s => s.RetryPermissionMinutes));
+      _autoRetryPermissionUntil = windowClock.Elapsed.Add(window);
+    }
+
+    private static string GetRetryingUntilMessage()
+    {
+      var remaining = _autoRetryPermissionUntil.Value - windowClock.Elapsed;
+      // Adding in UTC and converting afterwards gives the right local time even if daylight
+      // saving starts or ends before the window does.
+      var localEnd = DateTime.UtcNow.Add(remaining).ToLocalTime();
+      return $"Retrying until {localEnd:HH:mm:ss} ...";
     }
 
     public static bool RetryAllowed(int attempt, string contextInfoForUser, CancellationToken c, IProgressReader p)
@@ -41,9 +58,9 @@
           return false;
         }
 
-        if (DateTime.Now < _autoRetryPermissionUntil.Value)
+        if (windowClock.Elapsed < _autoRetryPermissionUntil.Value)
         {
-          var message = $"Retrying until {_autoRetryPermissionUntil.Value:HH:mm:ss} ...";
+          var message = GetRetryingUntilMessage();
           p?.SetMessage(message);
           // The delay runs inside the lock, so concurrent callers queue and retry one after
           // another. A setting of 2.5 seconds gives 2500 ms, and cancelling c ends the wait with
@@ -58,9 +75,8 @@
         if (DialogResultEnum.Yes == new UserInteractionFactory().AskUser.QuestionForLimitedTime(TimeSpan.FromHours(1), DialogResultEnum.Yes,
               "Internet connection failed", extraMessage, false, false))
         {
-          _autoRetryPermissionUntil = DateTime.Now.AddMinutes(GlobalSettingsManager.GetSetting(s =>
-            s.RetryPermissionMinutes));
-          var newExtraMessage = $"Retrying until {_autoRetryPermissionUntil.Value:HH:mm:ss} ...";
+          InitializeAutoRetryPermission();
+          var newExtraMessage = GetRetryingUntilMessage();
           p?.SetMessage(newExtraMessage);
           new LoggingFactory().Controller.CpLogger.Log(newExtraMessage);
           return true;
